Handlers for the map control's mouse events get the pressed buttons and modifier keys only as bare ints, button and shift. Each handler has to know the bit meanings and write its own test, such as e.shift % 2 != 0 or e.button == 2 || e.button == 3, and these are easy to get wrong when several are held. The mouse-down, mouse-up, mouse-move and double-click arguments should also offer the same information as Windows Forms values, through Buttons (MouseButtons) and Modifiers (Keys). Existing fields, constructors and handlers must keep working unchanged.

The four mouse argument classes take button, shift, x, y, mapX and mapY in the constructor and store them as they come. Nothing in them says what button or shift means. Both are ints straight from the COM callback, and a handler that wants to know whether Ctrl is held has to bring that knowledge itself. The need comes from that: the classes carry a packed value and leave the unpacking to everybody who reads it.

The handlers in the program show what this leads to. One overview window dialog tests e.button == 2 || e.button == 3, another tests e.shift % 2 != 0 with a remark that shift is then 1 or 3. Both are private spellings of a bit test. They also confirm the shape of the data: a button value of 3 only makes sense as 1 and 2 together, and a shift value of 3 as the Shift key plus something else.

So I treat both ints as masks. For button, 1 is left, 2 is right and 4 is middle; for shift, 1 is Shift, 2 is Ctrl and 4 is Alt. This is the usual convention for COM controls with this style of mouse event, and the existing handlers agree with it for the bits they touch. The meaning of 4 in each mask is the part those handlers do not confirm, so it is worth checking against the control's documentation.

Windows Forms already has types for exactly this. MouseButtons is a flags enum for buttons, and Keys contains Shift, Control and Alt as modifier flags, which is the form Control.ModifierKeys returns. Using them means a handler can share its logic with ordinary Windows Forms code instead of learning a third vocabulary. The map control is itself a Windows Forms control, so its consumers probably have these types at hand already.

A straight cast would be shorter and wrong. The numeric values of these enums do not line up with the COM masks: (Keys)1 is Keys.LButton, not Keys.Shift, and MouseButtons.Left is 1048576, not 1. The translation has to go bit by bit. That is also the reason to write it once, since the mistake compiles without complaint and simply never matches at run time.

I put the translation in one internal static class, MapControlMouseState, with named constants for the six bits and one method per mask. Each of the four argument classes then gets two small read-only properties that call it. The helper stays internal because callers have no need of it; what they should see is Buttons and Modifiers on the argument they already hold.

Another route would be a common base class holding the six fields, since the four classes take identical constructor arguments. It would remove repetition, but it moves public fields to a different declaring type and alters the inheritance of public classes for the sake of two computed values. That is a larger step than the need justifies, and anything that inspects declared members by reflection could notice it. Plain properties leave the present shape alone.

Changing the type of button and shift themselves is not an option. The comparisons with 1, 2 and 3 and the modulo test depend on them being ints, and the adapter's tests also compare args.button with 1. The fields therefore keep their names, types and values, the constructors keep their signatures, and the new members sit beside them. No current handler has to change, although those dialogs could later move to the clearer form.

Take a mouse-down with button 3 and shift 3. Today the handler receives those two numbers and nothing more: e.button == 1 is false although the left button is part of the mask, while e.shift % 2 != 0 is true. With the properties, Buttons is MouseButtons.Left | MouseButtons.Right and Modifiers is Keys.Shift | Keys.Control. A handler can ask for the left button by masking with MouseButtons.Left and gets the answer it expects, and the raw numbers are still 3 and 3.

A second example is button 6 with shift 0, which is right and middle together. The test for 2 or 3 misses it, because 6 is neither, even though the right button is down. Buttons gives MouseButtons.Right | MouseButtons.Middle, so a mask against MouseButtons.Right succeeds. Modifiers is Keys.None, which compares cleanly when a handler wants to act only if no modifier is held.

Zero and unknown bits need a defined answer. Zero yields MouseButtons.None or Keys.None, because each method starts from that value and only adds to it. A bit beyond the three known ones is ignored, so a button value of 8 also gives MouseButtons.None. I prefer that to throwing: the properties are read inside event handlers, and an exception there over an unfamiliar bit would be a poor trade. The raw field still holds the full value for anyone who needs it.

The properties compute on every read instead of storing a decoded copy in the constructor. The fields are public and writable, so a stored copy could drift if one handler altered e.button before the next one ran. Computing from the field keeps the two views in agreement, and the cost is three bit tests, which is negligible even for mouse-move. It also leaves the constructor bodies as they are.

The comment at the top of the file calls the argument classes plain carriers with public fields. That would no longer be the whole story for the mouse ones, so the sentence has to mention that they decode their masks on request. The summary on the mouse-down class remains true: its fields hold the arguments as received, and the conversion it rules out is the one between screen and map coordinates, which I am not introducing.

Tests should drive all four callbacks through the multicaster, because each class has its own pair of properties and a slip in one would not show in the others. The existing call OnMouseDown(1, 2, 30, 40, 5.5, 6.5) is a good start: Buttons should be MouseButtons.Left and Modifiers should be Keys.Control. Beyond that I would pin each single bit, a combination such as 3, the zero case, an unknown bit such as 8, and that button and shift still return the raw numbers. One more case should assign e.button after construction and check that Buttons follows.

@@ -3,7 +3,8 @@
  * source calls one of the multicaster's methods with raw arguments. That method copies them into a
  * new argument object of the matching class above. It then passes the object, with the parent
  * control as sender, to the parent's RaiseOnOn method of the same event name. The argument classes
- * are plain carriers with public fields, not EventArgs subclasses, and each callback allocates its
+ * are plain carriers with public fields, not EventArgs subclasses; the mouse ones also decode their
+ * button and shift masks on request, as Buttons and Modifiers. Each callback allocates an object of its
  * own, so no state is shared between calls. The OLE drop callback is the only one that reads a
  * value back out of its argument object.
  */
@@ -17,6 +18,57 @@
 	using ESRI.ArcGIS.Controls;
 
 	/// <summary>
+	/// Translates the button and shift masks of the mouse callbacks into Windows Forms values. The
+	/// numeric values differ, so a cast would be wrong; bits not named here are ignored.
+	/// </summary>
+	internal static class MapControlMouseState
+	{
+		private const int LeftButtonMask = 1;
+		private const int RightButtonMask = 2;
+		private const int MiddleButtonMask = 4;
+
+		private const int ShiftKeyMask = 1;
+		private const int ControlKeyMask = 2;
+		private const int AltKeyMask = 4;
+
+		public static MouseButtons ToButtons(int button)
+		{
+			MouseButtons buttons = MouseButtons.None;
+			if ((button & LeftButtonMask) != 0)
+			{
+				buttons |= MouseButtons.Left;
+			}
+			if ((button & RightButtonMask) != 0)
+			{
+				buttons |= MouseButtons.Right;
+			}
+			if ((button & MiddleButtonMask) != 0)
+			{
+				buttons |= MouseButtons.Middle;
+			}
+			return buttons;
+		}
+
+		public static Keys ToModifiers(int shift)
+		{
+			Keys modifiers = Keys.None;
+			if ((shift & ShiftKeyMask) != 0)
+			{
+				modifiers |= Keys.Shift;
+			}
+			if ((shift & ControlKeyMask) != 0)
+			{
+				modifiers |= Keys.Control;
+			}
+			if ((shift & AltKeyMask) != 0)
+			{
+				modifiers |= Keys.Alt;
+			}
+			return modifiers;
+		}
+	}
+
+	/// <summary>
 	/// Holds the mouse-down arguments exactly as received: screen-style x and y sit beside mapX and
 	/// mapY, and no conversion between them is made here.
 	/// </summary>
@@ -29,6 +81,22 @@
 		public double mapX;
 		public double mapY;
 
+		/// <summary>
+		/// The button field decoded on each read; several buttons held together are combined flags.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return MapControlMouseState.ToButtons(button); }
+		}
+
+		/// <summary>
+		/// The shift field decoded on each read, in the form Control.ModifierKeys uses.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return MapControlMouseState.ToModifiers(shift); }
+		}
+
 		public IMapControlEvents2_OnMouseDownEvent(int button,int shift,int x,int y,double mapX,double mapY)
 		{
 			this.button = button;
@@ -49,6 +117,16 @@
 		public double mapX;
 		public double mapY;
 
+		public MouseButtons Buttons
+		{
+			get { return MapControlMouseState.ToButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return MapControlMouseState.ToModifiers(shift); }
+		}
+
 		public IMapControlEvents2_OnMouseUpEvent(int button,int shift,int x,int y,double mapX,double mapY)
 		{
 			this.button = button;
@@ -68,6 +146,16 @@
 		public double mapX;
 		public double mapY;
 
+		public MouseButtons Buttons
+		{
+			get { return MapControlMouseState.ToButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return MapControlMouseState.ToModifiers(shift); }
+		}
+
 		public IMapControlEvents2_OnMouseMoveEvent(int button,int shift,int x,int y,double mapX,double mapY)
 		{
 			this.button = button;
@@ -86,6 +174,16 @@
 		public int y;
 		public double mapX;
 		public double mapY;
+
+		public MouseButtons Buttons
+		{
+			get { return MapControlMouseState.ToButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return MapControlMouseState.ToModifiers(shift); }
+		}
 
 		public IMapControlEvents2_OnDoubleClickEvent(int button,int shift,int x,int y,double mapX,double mapY)
 		{
